Reading and writing the 5/12 vector record depend on which path the same object handled last. An empty path silently reuses the previous call's file, or the bare Vector12 setting on a fresh object, and overlapping calls can send a write to a file another call chose. Each call should work out its file from its own argument only, with an empty path meaning the configured file, just as null does. A read and a write given the same argument should settle on the same file, including when the configured path is a folder.

The trouble starts with FILE_PATH being an instance field that every read and write reassigns. A path is the answer to a question one call asks, yet here it outlives the call and becomes input to the next one. The field's own comment says as much: it is reassigned by each read or write call. Anything that does not reassign it inherits whatever was there.

One argument does exactly that. GetFilePath returns early when FP is empty, leaving FILE_PATH alone, while both public methods only take the configured branch when FP is null. So an empty string goes into GetFilePath, comes back with nothing decided, and the method carries on with the previous call's path. The not-found check does not help, because the leftover path is not empty.

Take a Vector12 setting of Data\v12.txt and a WorkingDirectory of D:\draws. Today, GetVector_5_12 called with E:\old\v12.txt and then with an empty string reads E:\old\v12.txt twice. On a fresh object the same empty string uses the raw setting Data\v12.txt, which never passes through GetfullPath and so is relative to wherever the process happens to run. With the new lines the empty string takes the same route as null in both situations: the setting and the working directory go to GetfullPath, which presumably gives D:\draws\Data\v12.txt.

The second symptom needs two overlapping calls on one object. WriteToVectorInfo_5_12 resolves FILE_PATH, reads the stored record, compares, and then hands this.FILE_PATH to WriteToGenericObject. If a read of E:\old\v12.txt on another thread reassigns the field after the comparison, the record compared came from the configured file and the new one lands in E:\old\v12.txt. I do not know that any caller shares an object this way, but nothing in the class warns against it, and the outcome is an overwritten file that nobody asked to touch.

The third symptom is subtler. The write passes its resolved path back through GetVector_5_12, so the folder rule in GetFilePath runs again on a path that is already settled, and the result replaces the field. For an ordinary file, or for one that does not exist yet, the second run gives the same path. When the configured path is itself a folder, it does not: the write ends up on a file inside that folder, whereas a plain read with null hands the folder itself to GET_OBJECT. The two operations then disagree about where the record lives.

The fix I want is to make the path a local value. GetFilePath returns a string instead of setting a field, a small helper picks the starting point (the caller's argument, or the configured path when that is null or empty), and each public method holds the result in a variable of its own. FILE_PATH then has no reason to exist, and FILE_NAME can take the setting directly in the constructor. With WD readonly as well, the settings are fixed once the object is built.

I considered keeping the field and merely treating an empty FP like null. That cures the leftover path but leaves overlapping calls able to redirect each other. A lock around both methods would cure that too, yet it would make unrelated reads wait for each other to protect a value that never needed sharing. Locals remove the cause and leave less code to reason about.

For the folder question I apply the rule once, to whichever starting path was chosen, in reads and writes alike. That keeps the place where a write with a configured folder lands today: the configured file name inside it, or Data.txt if the setting supplies no name. The read moves to match. I prefer that direction because records already written that way become readable, while the opposite choice would point writes at a folder, which probably cannot succeed.

There is one odd corner where the write does move. If a caller passes a folder that contains another folder bearing the configured file name, the second pass today descends into that inner folder as well. With a single pass the write targets the same location as the read, one level down. That location is a folder and the write will most likely fail, but agreeing with the read is the point, and silently nesting deeper looks like an accident.

The write also should not go through the public read any more, since that would resolve the path again. So I split the parsing part into a private method that takes a type and a settled path and attaches the fresh HeaderInfo. The public read resolves, asks the factory for the type and delegates; the write does the same and then compares. A side benefit is that the write asks DALFactory for the type once, and uses that one type for both the stored record and the new one.

Error behaviour needs care because the two methods differ. In the read, a failure while resolving a caller path currently puts the exception message in Err and then immediately replaces it with the not-found text, so callers only ever receive the latter. I keep that result with a plain catch that clears the local path. The GetfullPath call stays outside that try, because today an exception from it leaves the read unhandled, and hiding it is not part of this job. In the write the outer catch already logs and returns false, so the rethrowing inner try serves no purpose.

The missing-type case also has to come out as before. The read returns null with Err still empty. The write today gets null from the read, enters the branch, finds t null and returns false; checking t before reading gives false directly. The comparison itself is untouched: the record is written when v is null or v.CompareTo(V12) is above zero, and a skipped write still falls through to return true.

What this does not solve is two writers aiming at the same file at once. Both may read the old record and both may then write. That race belongs to the file rather than to this object, and a different object or process could cause it just as well, so I leave it alone. The public signatures stay as they are, and so does INDEX_POSITION, so existing callers should compile unchanged.

Tests should pin the sequence first: read an explicit file, then read with an empty string, and expect the configured record; then repeat the empty read on a new object and expect the same. A write with an empty path after an explicit read should leave the explicit file's bytes alone. A configured folder should give back through a null read what a null write stored. Finally, a folder passed as FP should still resolve to the configured name inside it, and an unresolvable path should still give null with the not-found text.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves a VectorInfo_5_12 record in a text file located through the Vector12 and
- * WorkingDirectory app settings, and converts it to and from a string. Reads and writes first
- * resolve FILE_PATH, either from a caller path through GetFilePath or by joining the configured
- * name to the working directory, and keep it on the instance. All parsing and formatting go to
+ * WorkingDirectory app settings, and converts it to and from a string. Every read or write works
+ * out its own path, from the caller's argument or, when that is null or empty, from the configured
+ * name and the working directory, and keeps none of it on the instance. All parsing and formatting go to
  * GenericData with the type DALFactory returns. A write proceeds only when the file holds no
  * record or the stored one compares greater than the new one.
  */
@@ -19,11 +19,13 @@
     public class Vector_5_12:IDAL.IVector_5_12
     {
         /// <summary>
-        /// Resolved path, reassigned by each read or write call.
-        /// </summary>
-        private string FILE_PATH;
+        /// Raw Vector12 setting; it also supplies the file name when a path turns out to be a folder.
+        /// </summary>
         private readonly string FILE_NAME;
-        private string WD;
+        /// <summary>
+        /// Raw WorkingDirectory setting.
+        /// </summary>
+        private readonly string WD;
         public int INDEX_POSITION { get; set; }
 
         public Vector_5_12()
@@ -31,11 +33,11 @@
             this.INDEX_POSITION = -1;
             try
             {
-                this.FILE_PATH = ConfigurationManager.AppSettings["Vector12"];
-            }
-            catch
-            {
-                this.FILE_PATH = null;
+                this.FILE_NAME = ConfigurationManager.AppSettings["Vector12"];
+            }
+            catch
+            {
+                this.FILE_NAME = null;
             }
             try
             {
@@ -45,38 +47,27 @@
             {
                 this.WD = null;
             }
-            // FILE_NAME keeps the raw Vector12 setting so every resolution starts from it, while
-            // FILE_PATH changes per call.
-            FILE_NAME = FILE_PATH;
         }
         /// <summary>
         /// Returns the record parsed by GenericData with a fresh, empty HeaderInfo attached, or
-        /// null with Err set when no path resolves; a null FP means the configured file under
-        /// WorkingDirectory.
+        /// null with Err set when no path resolves; a null or empty FP means the configured file
+        /// under WorkingDirectory.
         /// </summary>
         public VectorInfo_5_12 GetVector_5_12(out string Err, string FP = null)
         {
             Err = "";
-            if (FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception ex)
-                {
-                    Err = ex.Message;
-                    // Clearing the path sends control to the not-found return below.
-                    this.FILE_PATH = null;
-                }
-            }
-            else
-            {
-                this.FILE_PATH = PelbeRo.Helper.GetfullPath(this.FILE_NAME, this.WD);
-            }
-
-
-            if (String.IsNullOrEmpty(this.FILE_PATH))
+            string path = GetTargetPath(FP);
+            try
+            {
+                path = GetFilePath(path);
+            }
+            catch
+            {
+                // Clearing the path sends control to the not-found return below.
+                path = null;
+            }
+
+            if (String.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -84,14 +75,23 @@
 
 
 
+            Type type = null;
+            DALFactory.DataAccess.GetAssemblyTypeVector12(out type);
+            if (type == null)
+                return null;
+
+            return ReadRecord(type, path, out Err);
+        }
+        /// <summary>
+        /// Parses the record stored at an already resolved path and attaches a fresh, empty
+        /// HeaderInfo; null when GenericData finds no record there. The path is used exactly as
+        /// given, so a write can look at the very file it is about to replace.
+        /// </summary>
+        private VectorInfo_5_12 ReadRecord(Type type, string path, out string Err)
+        {
             HeaderInfo header = new HeaderInfo();
             GenericData gD = new GenericData();
-            Type type = null;
-            DALFactory.DataAccess.GetAssemblyTypeVector12(out type);
-            if (String.IsNullOrEmpty(this.FILE_PATH) || type == null)
-                return null;
-
-            VectorInfo_5_12 v12 = gD.GET_OBJECT<VectorInfo_5_12>(type, this.FILE_PATH, out Err);
+            VectorInfo_5_12 v12 = gD.GET_OBJECT<VectorInfo_5_12>(type, path, out Err);
             if (v12 != null && header != null)
             {
                 v12.header = header;
@@ -103,13 +103,12 @@
         /// <summary>
         /// A path whose attributes cannot be read, or an existing non-directory with a file name,
         /// is used as given. A directory gets the configured file name appended, or Data.txt when
-        /// the setting has none. An empty FP leaves FILE_PATH unchanged.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
+        /// the setting has none. An empty FP gives null.
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
             if (String.IsNullOrEmpty(FP))
-                return;
+                return null;
             FileAttributes? FA = null;
             try
             {
@@ -123,22 +122,34 @@
 
             if (FA == null || ((FA & FileAttributes.Directory) != FileAttributes.Directory && String.IsNullOrEmpty(Path.GetFileName(FP)) == false))
             {
-                this.FILE_PATH = FP;
+                return FP;
             }
             else if ((FA & FileAttributes.Directory) == FileAttributes.Directory && String.IsNullOrEmpty(this.FILE_NAME) == false
                 && String.IsNullOrEmpty(Path.GetFileName(this.FILE_NAME)) == false)
             {
-                this.FILE_PATH = System.IO.Path.Combine(FP, System.IO.Path.GetFileName(this.FILE_NAME));
+                return System.IO.Path.Combine(FP, System.IO.Path.GetFileName(this.FILE_NAME));
             }
             else
             {
-                this.FILE_PATH = System.IO.Path.Combine(FP, "Data.txt");
-            }
+                return System.IO.Path.Combine(FP, "Data.txt");
+            }
+        }
+        /// <summary>
+        /// Starting point for one call: the caller's path when there is one, otherwise the
+        /// configured file under WorkingDirectory. GetFilePath still has to settle folders.
+        /// </summary>
+        private string GetTargetPath(string FP)
+        {
+            if (String.IsNullOrEmpty(FP))
+                return PelbeRo.Helper.GetfullPath(this.FILE_NAME, this.WD);
+            return FP;
         }
         /// <summary>
         /// A null V12 returns false at once. Otherwise the stored record is read back from the
         /// resolved path, and the new one is written only if none is stored or the stored one
         /// compares greater. A skipped write returns true; any exception is logged and gives false.
+        /// The path is resolved once per call, by the same rules as in GetVector_5_12, so a null
+        /// or empty FP means the configured file.
         /// </summary>
         public Boolean WriteToVectorInfo_5_12(VectorInfo_5_12 V12, string FP = null)
         {
@@ -147,45 +158,29 @@
                 return false;
             try
             {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    this.FILE_PATH = PelbeRo.Helper.GetfullPath(this.FILE_NAME, this.WD);
-                }
+                string path = GetFilePath(GetTargetPath(FP));
               
 
 
 
-                if (String.IsNullOrEmpty(this.FILE_PATH))
+                if (String.IsNullOrEmpty(path))
                 {
                     // Caught below, logged, and turned into false.
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Passing the resolved path back runs GetFilePath again, which keeps it for an
-                // existing file or a path whose attributes cannot be read.
-                VectorInfo_5_12 v = this.GetVector_5_12(out Err, FILE_PATH);
+
+                Type t = null;
+                DALFactory.DataAccess.GetAssemblyTypeVector12(out t);
+                if (t == null)
+                    return false;
+
+                // The comparison and the write share one path, so the record that is compared is
+                // the one that gets replaced.
+                VectorInfo_5_12 v = ReadRecord(t, path, out Err);
                 if (v == null || v.CompareTo(V12) > 0)
                 {
-
-                    Type t = null;
-                    Assembly ass = DALFactory.DataAccess.GetAssemblyTypeVector12(out t);
                     GenericData gD = new GenericData();
-                    if (t != null && !String.IsNullOrEmpty(this.FILE_PATH))
-                    {
-                        return gD.WriteToGenericObject(V12, t, this.FILE_PATH);
-
-                    }
-                    return false;
+                    return gD.WriteToGenericObject(V12, t, path);
                 }
             }
             catch (Exception ex)
